When the print-time dialog fails to appear, nothing records why. An unsuitable presentation provider or a dialog type without a popup handler only surfaces as a bare null reference failure, and a dialog skipped on purpose leaves no trace. Make all three cases diagnosable without changing behaviour.

The constructor casts with `as`, so a provider that does not implement IVDPresentationProvider silently becomes a null field, and the comment there admits that ShowMainWindow fails later. By then the type actually passed in is no longer known. In Initialize, `_popupHandler` stays null for DialogTypes.None or an unlisted value, and the call to NeedToDisplayPopup throws a NullReferenceException that does not say which dialog type was asked for. When the handler answers that no popup is needed, the method takes a quiet exit, which from outside is hard to tell apart from a dialog that went missing.

I want a message at each of these points, written where the useful fact is still at hand: the concrete provider type in the constructor, and `eDialogType` just before the handler is used and again in the no-popup branch. The first two are errors, the last is information, since skipping the dialog is a normal outcome. I use System.Diagnostics.Trace rather than an assert, because these messages should also be available in release builds, provided TRACE is defined there, which is probably so but worth checking. I write the name in full so it cannot clash with a type from the imported namespaces.

I considered throwing a clearer exception instead, but that changes what callers get. App creates the manager and branches on the result of Initialize, so the exceptions and return values should stay as they are. The error messages therefore precede the existing failure and do not replace it. A null provider needs care, because asking it for its type would itself throw in the constructor; it is reported as "(null)".

For example, Initialize with DialogTypes.None throws a NullReferenceException today with no mention of None; afterwards an error naming None is traced first and the same exception follows. With DialogTypes.Accounting and no popup needed, nothing is written today; afterwards one information message names Accounting and the data model is still released. A test can attach a trace listener and pin down both messages, the null provider case, and silence from the constructor for a suitable provider.

@@ -121,6 +121,13 @@
             // The provider must implement IVDPresentationProvider. If it does not, the field is
             // null and ShowMainWindow fails.
             _presentationProvider = presentationProvider as IVDPresentationProvider;
+            if (_presentationProvider == null)
+            {
+                // Trace it here, while the type that was passed in is still known.
+                System.Diagnostics.Trace.TraceError(
+                    "JMUIManager: presentation provider {0} does not implement IVDPresentationProvider; the main window cannot be shown.",
+                    presentationProvider == null ? "(null)" : presentationProvider.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -292,10 +299,22 @@
                 // kick off the features and uihandler states
                 _handlerManager.Initialize(dataModelManager.GetSourceDataIntegrator(), dataModelManager.GetFeatureManagerProvider());
 
+                if (_popupHandler == null)
+                {
+                    // Name the dialog type, because the exception below does not.
+                    System.Diagnostics.Trace.TraceError(
+                        "JMUIManager: no popup handler exists for dialog type {0}; the UI cannot be initialized.",
+                        eDialogType);
+                }
+
                 // _popupHandler stays null for DialogTypes.None or any unlisted value, so this
                 // line throws a NullReferenceException.
                 if (!_popupHandler.NeedToDisplayPopup())
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "JMUIManager: dialog type {0} needs no popup; no window will be shown.",
+                        eDialogType);
+
                     // When no popup is needed, the data model is released for use and false tells
                     // the caller not to show a window. The builder and rules are never created.
                     dataModelManager.ReadyToUseDataModel();
